A phone that arrives as one full number is kept only as display text. DDD, Prefixo and Sufixo stay empty, so the number cannot be used by its parts and appears exactly as it was typed. Let calling code ask a phone to fill its three parts from the full number it already holds, and learn whether that worked. Accept Brazilian numbers that include the DDD, with or without the leading zero and the usual punctuation. When the number cannot be split safely, leave the parts untouched. Phones for which nobody asks this must behave as today.

The record has two ways of holding a number: the split parts, and a full string that arrives through the write-only TelefoneCompleto setter. By the comment on its field, that full string is read only by ToString, and ToString uses it only when one of the parts is missing. So a phone loaded from a single text column is good for display and nothing else, because DDD, Prefixo and Sufixo never learn anything from it.

Take a full number of "62 3222 1000" with no parts set. Today ToString gives back "62 3222 1000" as typed, and DDD is null. What I want is that, on request, the same object ends up with DDD "62", Prefixo "3222" and Sufixo "1000", after which ToString gives "(62) 3222-1000" by the rule its comment already describes.

The tempting place for this is the TelefoneCompleto setter, so that assigning the full number fills the parts at once. I decide against it. It would change what existing callers get from ToString without their asking, and it would make the result depend on whether the parts or the full string were assigned last. A separate method, SepararTelefoneCompleto, keeps assignment as it is and makes the split a deliberate step. It returns a bool, because a full number that cannot be split is ordinary input here and does not deserve an exception.

The split itself is simple once only digits remain. The first two are the DDD, the last four are the suffix, and whatever lies between is the prefix. That covers both lengths in use: ten digits leave a four-digit prefix and eleven leave five, so "(62) 99999-2000" gives "62", "99999" and "2000". Any other count is refused. An eight-digit local number is refused too, since it has no DDD and ToString needs all three parts before it leaves the full string.

Collecting digits needs more care than dropping everything else. If letters were skipped, "3222-1000 ramal 12" would become 3222100012, which has ten digits and would be split with DDD "32", a wrong number that looks right. So I accept only digits, spaces, parentheses, hyphens and dots, and any other character makes the whole text unusable. This also turns away a leading plus sign, which is acceptable: an international form is better refused than guessed at. I compare against '0' and '9' directly instead of using char.IsDigit, which would also admit digits from other scripts.

People often write the trunk zero, as in "(062) 3222-1000", so one leading zero is dropped before the length is checked. That opens a trap with toll-free numbers. "0800 722 1000" has eleven digits, and without its zero it becomes 8007221000, which has a valid length and would give DDD "80". Brazilian area codes have no zero in either position, so refusing a zero in the first or second digit stops this case, and it also stops a number that starts with two zeros.

One ambiguity remains. A local number followed by a bare extension, such as "3222-1000 12", has ten digits and only accepted separators, so it would be read as having DDD "32". Nothing in the text tells it apart from a number with unusual spacing. Because the split happens only when asked for, the caller decides whether its source is clean enough, and I prefer that to a strict pattern that would reject many harmless layouts.

All checks run before the first assignment, so a refusal leaves DDD, Prefixo and Sufixo as they were. On success the three are overwritten even if they held something, which follows from the caller asking for the full number to be used. The stored full string is left alone in both cases. If it was never set, no digits come out and the method returns false. Only constants are added beside the fields, so the [Serializable] object carries no new instance state.

The method lives on Telefone and not on ITelefone, so code that holds only the interface cannot reach it yet. Extending the interface would oblige any other implementation to follow, and whether there are any still has to be checked. The screen tests already fill phones by separate DDD, prefix, suffix and type, and nothing on that path calls the new method. The comments on the class, the field and ToString need to mention it, since the claim that only ToString reads the full string stops being true.

Tests should pin the ten and eleven digit cases, the trunk zero, and the resulting ToString text. They should also pin the refusals: null, a number without DDD, the "ramal" text and the 0800 number. Each refusal should start from a phone whose parts are already filled and check that they survive. One more test should assign a full number without asking for the split and confirm that the parts stay null and the text comes back as typed.

@@ -1,9 +1,11 @@
 /*
  * Phone record split into DDD, prefix and suffix, plus a type and a write-only full number kept as
  * a display fallback. ToString prefers the split parts and otherwise returns the stored full
- * string. Equality and the operators compare Codigo against any ITelefone.
+ * string. SepararTelefoneCompleto fills the parts from a full number that includes its DDD.
+ * Equality and the operators compare Codigo against any ITelefone.
  */
 using System;
+using System.Text;
 using DradaRix.PrototipoCriador.Interfaces.DominioProblema;
 using DradaRix.PrototipoCriador.Uteis.Enumeradores;
 
@@ -13,13 +15,20 @@
     [SabreFramework.Anotadores.Criacao.InterfaceReferencia(typeof(ITelefone))]
     public class Telefone : ITelefone
     {
+        private const int TamanhoDDD = 2;
+        private const int TamanhoSufixo = 4;
+        private const int MinimoDigitos = 10;
+        private const int MaximoDigitos = 11;
+        private const string SeparadoresAceitos = " ()-.";
+
         private long _codigo;
         private string _ddd;
         private string _prefixo;
         private string _sufixo;
         private ETipoTelefone _tipo;
         /// <summary>
-        /// Filled only through the write-only TelefoneCompleto setter and read only by ToString.
+        /// Filled only through the write-only TelefoneCompleto setter and read only by ToString and
+        /// SepararTelefoneCompleto.
         /// </summary>
         private string _telefoneCompleto;
 
@@ -88,12 +97,55 @@
             }
         }
 
+        /// <summary>
+        /// Fills DDD, Prefixo and Sufixo from the full number: "(062) 3222-1000" gives "62", "3222"
+        /// and "1000". Returns false and leaves the parts untouched when the number has no DDD, has
+        /// any other text in it or is a service number such as 0800.
+        /// </summary>
+        public bool SepararTelefoneCompleto()
+        {
+            string digitos = ExtrairDigitos(_telefoneCompleto);
+            if (digitos.Length > 0 && digitos[0] == '0')
+                digitos = digitos.Substring(1);
+
+            if (digitos.Length < MinimoDigitos || digitos.Length > MaximoDigitos)
+                return false;
+            // No area code has a zero; this also refuses 0800, 0300 and the like.
+            if (digitos[0] == '0' || digitos[1] == '0')
+                return false;
+
+            int inicioSufixo = digitos.Length - TamanhoSufixo;
+            DDD = digitos.Substring(0, TamanhoDDD);
+            Prefixo = digitos.Substring(TamanhoDDD, inicioSufixo - TamanhoDDD);
+            Sufixo = digitos.Substring(inicioSufixo);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the text is null or has anything but digits and separators.
+        /// </summary>
+        private static string ExtrairDigitos(string telefone)
+        {
+            if (telefone == null)
+                return string.Empty;
+
+            StringBuilder digitos = new StringBuilder();
+            foreach (char caractere in telefone)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    digitos.Append(caractere);
+                else if (SeparadoresAceitos.IndexOf(caractere) < 0)
+                    return string.Empty;
+            }
+            return digitos.ToString();
+        }
+
         #region Operadores Extendidos
 
         /// <summary>
         /// All three parts must be non-empty: DDD "11", Prefixo "3333" and Sufixo "4444" give "(11)
         /// 3333-4444". If any part is missing, the full string is returned, which is null when it
-        /// was never set.
+        /// was never set. It is shown as typed until SepararTelefoneCompleto fills the parts from it.
         /// </summary>
         public override string ToString()
         {
